The path can report where an object is at a given progress, but not which way it is heading there. A caller who wants a moving object to face along its curve has to guess from successive positions. Callers should be able to ask for the unit direction of travel in the z = 0 plane, and get a zero vector when there is none. Sampled positions must stay as they are.

Sampling today yields only a position: each control point goes through CalculateBezierPoint, gets its Bernstein weight, loses its z, and is added to resultPt. Nothing exposes the slope of the curve. BezierPathComponent assigns the sampled point straight to a transform's position, so turning that object along its path would mean subtracting two samples. That needs a step size, costs a second sum, and gives nothing usable when both samples land on the same spot.

The slope has an exact form close to what is already here. The derivative of a Bezier curve of degree n is a curve of degree n - 1 whose points are the differences between neighbouring control points, scaled by n. I only want a direction, so the factor n drops out when the result is normalized. The obstacle is that CalculateBezierPoint takes n from m_ControlPoints.Count and keeps the weight formula inline, so it cannot serve a curve one degree lower. I therefore move the formula into a private helper that takes the degree as an argument, and both sums use it. The expression keeps its operands and their order, so position weights do not change.

The new method, SampleBezierDirection, passes its argument through CalculateProgress, so the direction belongs to the eased spot on the curve and not to the raw progress. I differentiate with respect to the curve parameter and leave the easing's own rate out. An ease that starts at zero speed would otherwise wipe out the direction at the very start, although the curve still points somewhere. The differences have their z cleared, to match the flat curve that CalculateBezierPoint produces.

Take the points (0,0,0), (1,1,0) and (2,0,0) with linear easing. At 0.5 the position weights are 0.25, 0.5 and 0.25, which give (1, 0.5, 0) both now and afterwards. The direction has no counterpart today; it will weigh the differences (1,1,0) and (1,-1,0) by 0.5 each and return (1,0,0). At 0 only the first difference counts, so the result is about (0.707, 0.707, 0). With the ease-in curve, 0.5 becomes 0.25, the weights are 0.75 and 0.25, and the direction is about (0.894, 0.447, 0).

With no points or a single one the loop does not run, and normalizing a zero vector gives zero. The same happens at 0 if the first two points coincide, because the first difference is empty there. I leave that as zero and say so in the summary, so a caller can keep its previous facing instead of receiving an invented one. Tests should pin the three-point values above, the end value at 1 of about (0.707, -0.707, 0), the zero results, points with differing z, and unchanged positions for the same inputs.

@@ -43,15 +43,42 @@
             return (resultPt);
         }
 
+        /// <summary>
+        /// Returns the unit direction of travel at the same eased progress SampleBezierPoint uses.
+        /// The result is zero when the curve has no direction there, as with fewer than two
+        /// control points or coinciding points at an end.
+        /// </summary>
+        public Vector3 SampleBezierDirection(float progress)
+        {
+            float fval = CalculateProgress(progress);
+            int n = m_ControlPoints.Count - 1;
+            Vector3 direction = new Vector3(0f , 0f , 0f);
+            // The derivative is a curve of degree n - 1 over the differences of neighbouring
+            // points. Its constant factor n is left out because the result is normalized.
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 difference = m_ControlPoints[i + 1] - m_ControlPoints[i];
+                // The sampled curve lies in the z = 0 plane, so its direction does too.
+                difference.z = 0;
+                direction = direction + CalculateBernsteinWeight(n - 1, i, fval) * difference;
+            }
+            return direction.normalized;
+        }
+
+        // Computes the Bernstein weight C(n,i)·t^i·(1−t)^(n−i). For degree n = 2 at t = 0.5, the
+        // weights are 0.25, 0.5 and 0.25.
+        private float CalculateBernsteinWeight(int n, int index, float progress)
+        {
+            return (float)(Factorial(n) * Mathf.Pow(progress , index) * Mathf.Pow(1 - progress , n - index) / 
+                    Factorial(index) / Factorial(n - index));
+        }
+
         // Calculate our bezier curve
         private Vector3 CalculateBezierPoint(int index, float progress, Vector3 point)
         {
             int n = m_ControlPoints.Count -1;
 
-            // Computes the Bernstein weight C(n,i)·t^i·(1−t)^(n−i). For three points (n = 2) at t
-            // = 0.5, the weights are 0.25, 0.5 and 0.25.
-            float apm = (float)(Factorial(n) * Mathf.Pow(progress , index) * Mathf.Pow(1 - progress , n - index) / 
-                    Factorial(index) / Factorial(n - index));
+            float apm = CalculateBernsteinWeight(n, index, progress);
 
             // z is zeroed on the copied parameter, so the curve always lies in the z = 0 plane
             // while the stored points keep their z.
